Once a flick marker passes its judgment moment, it always stays up for the flick time plus another half second before it fades, even if the player has already flicked. Game code has no gentle way to clear it sooner, so finished markers linger over the button.

Let the owner of a marker ask for it to finish early. The closing fade should then start straight away, and the tap indicator should fade with the rest. A request made during the approach should wait for the judgment moment. Markers that nobody asks to finish must behave as they do today.

After the judgment moment, ControllFlick waits on a single WaitForSeconds(flickTime + 0.5f) and only then starts the closing tweens. That wait is fixed when it begins, and nothing can shorten it. The only state connected with ending is IsEnd, which is private and is raised after the 0.1 s fade, so it is no use as a request from outside. MusicGameBase obtains the FlickController instance itself, so it already holds something it can talk to; what is missing is something to ask for.

The numbers show why this matters. With a flickTime of 0.3, the wait is 0.8 s and the fade adds 0.1 s, so the marker goes about 0.9 s after the judgment moment. If the player completes the flick 0.2 s after that moment, the present code still leaves the marker up for roughly another 0.7 s. With a flickTime of 0.8, the wait grows to 1.3 s, and an early flick leaves even more dead time on screen.

The most direct answer is to keep the hold inside the same coroutine and let it notice a request. I compute an end time from Time.time and yield one frame at a time until either that time arrives or IsFinishRequested is true. In the first example, a request at 0.2 s lets the hold end on that frame or the next, and the marker is gone at about 0.3 s. Without a request, the loop runs to the same 0.8 s. Time.time is scaled time, just as WaitForSeconds is, so slowing or stopping the time scale affects the hold as before; at most the end can land a frame apart.

I considered stopping the coroutine from the public method and starting a separate fade coroutine. That would mean keeping a coroutine handle, guarding against a second fade starting over the first, and dealing with an approach cut off halfway while its tweens are still running. Simply destroying the object would be shorter still, but then the marker snaps off instead of fading. A flag read at one point avoids all of this, because there is still only one path through the fade.

A request during the approach needs a deliberate choice. I leave the JudgeInTime wait alone, so the closing ring still reaches its moment, and the request is remembered. When the coroutine gets to the hold, the loop condition is false at once and the fade begins in that same frame. The outer ring then fades from 1.0 as it does now, which assumes its fade-in has finished by the judgment moment; that is probably so, but it depends on a factor in TapEffectController and is worth checking.

Fading early exposes one more detail. SetAlphaFlick changes only Navi, so TapOnMove is not part of that fade. When the hold is cut short, the indicator is probably still moving, and having it vanish at full strength would look like a glitch. I give it its own alpha setter and tween it to zero over ImageAlphaTime, starting from its current alpha. This happens only when a request was made, because a marker that runs its course should look exactly as it does today.

Some tweens may still be running when the fade starts early. The fill animation can be partway through, but it drives SetFillAmountFlick while the fade drives SetAlphaFlick, so the arrow keeps filling as it fades. The inside ring's own fade-out also lasts ImageAlphaTime, so after an immediate finish it ends along with the others. Calling Finish twice, or calling it once the fade has started, only sets a flag that is already set or no longer read, so it needs no guard.

A play-mode test should pin down three cases with a flickTime of 0.3: no request, where the fade starts about 0.8 s after the judgment moment and TapOnMove keeps its alpha; a request at 0.2 s, where the fade starts within a frame and TapOnMove reaches zero alpha; and a request during the approach, where nothing closes before JudgeInTime has passed. Having the game code call Finish when a flick is judged is a separate step, since this change only offers the ability.

@@ -5,7 +5,8 @@
  * same-time ring sprites, and shows either one number sprite or a tens-and-ones pair. It then
  * starts two things that run side by side: the per-frame outer-ring scaling (StartScale, then
  * UpdateScale from Update) and the ControllFlick coroutine. The coroutine runs JudgeInTime seconds
- * of approach, then the flick time plus 0.5 s, then a 0.1 s fade. After that it sets IsEnd so
+ * of approach, then the flick time plus 0.5 s, then a 0.1 s fade. Finish cuts the middle wait
+ * short, but never the approach. After the fade the coroutine sets IsEnd so
  * Update destroys the object. OnDestroy sets the shared tap circle's alpha back to 1.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
     private readonly float FillAmountTimeMin = 0.15f;
 
     private bool IsEnd = false;
+
+    /// <summary>
+    /// Set by Finish. ControllFlick reads it after the judgment moment to start the closing fade
+    /// early.
+    /// </summary>
+    private bool IsFinishRequested = false;
 
     /// <summary>
     /// Seconds from creation to the judgment moment. Used both as the coroutine's first wait and as
@@ -183,6 +190,18 @@
     }
 
     /// <summary>
+    /// フリック表示を早めに終了する
+    /// </summary>
+    /// <remarks>
+    /// After the judgment moment the closing fade starts at once. During the approach the request
+    /// is kept until the judgment moment. Calls made once the fade has started have no effect.
+    /// </remarks>
+    public void Finish()
+    {
+        IsFinishRequested = true;
+    }
+
+    /// <summary>
     /// リングの管理をコルーチンにて行う処理
     /// </summary>
     /// <returns></returns>
@@ -221,8 +240,20 @@
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.1f, "to", 1.0f, "time", fillAmountTime, "onUpdate", "SetFillAmountFlick"));
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", ImageAlphaTime, "onUpdate", "SetAlphaFlickTimingRingInside"));
-        // Holds the finished flick for an extra 0.5 s before fading.
-        yield return new WaitForSeconds(flickTime + 0.5f);
+        // Holds the finished flick for an extra 0.5 s before fading, unless Finish asks for the
+        // fade sooner.
+        float holdEndTime = Time.time + flickTime + 0.5f;
+        while (!IsFinishRequested && Time.time < holdEndTime)
+        {
+            yield return null;
+        }
+
+        // The tap indicator may still be sliding when the hold is cut short, so it fades too
+        // instead of vanishing in mid-slide.
+        if (IsFinishRequested)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", TapOnMove.color.a, "to", 0.0f, "time", ImageAlphaTime, "onUpdate", "SetAlphaTapOnMove"));
+        }
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", ImageAlphaTime, "onUpdate", "SetAlphaFlickTimingRing"));
         
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", ImageAlphaTime, "onUpdate", "SetAlphaFlick"));
@@ -290,6 +321,14 @@
         SetImageAlpha(Navi, alpha);
     }
     /// <summary>
+    /// TapOnMoveの表示濃度調整
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetAlphaTapOnMove(float alpha)
+    {
+        SetImageAlpha(TapOnMove, alpha);
+    }
+    /// <summary>
     /// imageの表示濃度調整
     /// </summary>
     /// <param name="alpha"></param>
